The audit page repeats itself where it should not. Saving and opening a period copy each carry their own version of the master admin prompt and of the cleanup that wipes the secrets and re-enables the page. The live query and an opened copy each set the grid rows, their origin and the summary text separately. A correction to one of these sequences can easily miss its twin. Each sequence should exist in one place, used by every path that needs it. All messages, summaries, prompts and cancel behaviour must stay as they are today.

Three short sequences in this page exist twice. The first is the master admin prompt, which the save handler and the open handler each build for themselves. The second is the body of the finally block in both handlers. The third is the group of assignments that puts rows in the grid, which appears in `CargarAuditorias` and again where an opened copy is shown. None of them is wrong today, but each pair has to be kept in step by hand.

The grid sequence matters most to me, because it is a small invariant spread over several members. `_auditoriasActuales` and `DgAuditorias.ItemsSource` must refer to the same list, and `_archiveId` must say where that list came from. The live query sets the list, the source, a null id and then the summary. The opened copy sets the list, the id, the source and then the summary. A third path that forgets one of these assignments would leave the page describing rows it does not show.

I therefore want one method, `MostrarEventos`, that takes the rows, a `Guid?` and the finished summary text, and sets all four members. The nullable id fits the existing field directly: null means the live query and a value means an opened copy. Since the id is a required parameter, a caller has to state the origin and cannot forget to clear it.

I keep the summary as a plain string parameter. The two texts share almost nothing: one is just a count, while the other names the copy identifier, the database and the count, and adds that this is not the active history. If the shared method chose between them, it would need the `AuditArchive` object or a branch on the id, which would put back the knowledge I am trying to take out of it. Each caller builds its own sentence from its local list.

Two examples show that the result is the same. If the live query returns 37 rows, the present lines bind that list, set `_archiveId` to null and write "Eventos mostrados: 37". The new lines pass the list, null and that same text to `MostrarEventos`, which ends in the same state. If an opened copy yields 37 rows, both versions set `_archiveId` to the identifier of the copy, and the summary still contains the identifier in `N` format, the database and "37 eventos".

There is one small difference in ordering. `CargarAuditorias` currently assigns the grid source before it clears `_archiveId`, whereas the shared method sets the id first, as the opened-copy path already does. The assignments run one after another in a single synchronous method, and nothing in these lines reads the id between them. I also fetch the rows into a local before touching any field, so a query that throws still leaves the previous rows, origin and summary in place, as it does now.

The admin prompt is the next pair. Both handlers construct `AdminPasswordConfirmWindow` with `SessionService.Usuario` and a reason, set the owner and show the dialog. If the result is not true, they call `ClearPassword` and return. Only the reason text differs. `PedirAdministrador` takes the reason and the owner, and carries out that sequence once. Both Spanish texts move to the call sites without any change to their wording.

The handlers still need the window after a successful prompt, because their finally blocks clear it again. For that reason `PedirAdministrador` returns a bool and hands the window back through an `out` parameter. Returning null on cancel would also work, but then the handler would have to test a window reference to learn that the user cancelled. With the bool, the call reads as a condition, and the variable declared in the `out` argument stays in scope for the rest of the handler.

Cancelling gives a concrete check of this part. When the user closes the admin prompt without confirming, the present code calls `ClearPassword` once and returns before it creates the passphrase window. Under the new code `PedirAdministrador` makes that same call and returns false, and the handler returns at the same point. When the user confirms, the method returns true without clearing anything, so the handler can still use the password.

The third pair is the cleanup. Both finally blocks zero `frase` through its byte view, clear both dialogs, reset `_archiveBusy` and re-enable the page, in that order. `TerminarCopia` takes the character array and the two windows and performs the same five statements. It is an instance method because it writes `_archiveBusy` and `IsEnabled`, while `PedirAdministrador` can be static because it touches no page state.

The array needs a moment of attention, because `frase` starts as `Array.Empty<char>()` and is presumably replaced once a passphrase has been read. An array is passed by reference value, so `TerminarCopia` zeroes the very buffer the handler holds at that moment and not a duplicate. If the passphrase dialog is cancelled, the array has length zero and the wipe does nothing, as today. The calls stay inside the finally blocks, so they run on success, on failure and on early return alike.

I considered going further and folding both handlers into one generic method that receives the worker call and the display step as delegates. It would remove more lines, but it would need many parameters for the dialog mode, the texts and the two callbacks. The handlers also differ in when they do things: opening, for example, captures the generation and the user immediately before the admin prompt. I prefer to keep each flow readable from top to bottom and to share only the parts that are truly identical.

Nothing outside the page has to change. The main window creates the page through its parameterless constructor when it navigates, and that constructor keeps its signature. The new methods are private, and no new import is needed, because every type and call involved is already used in these lines. The comments that explain the wipe, the clearing on cancel and the pairing of list and grid source move to the methods that now do that work.

A test should pin down the state of the page and not the helpers themselves. After a copy is opened and a live search follows, the rows, the origin and the summary should all belong to the live query. Cancelling at the admin prompt should leave the grid untouched. Cancelling at the passphrase prompt should leave the page enabled and ready for another attempt. The last two involve modal windows, so they are probably manual checks unless the project already automates its dialogs.

@@ -55,13 +55,21 @@
         DateTime? desde = DpDesde.SelectedDate;
         DateTime? hasta = DpHasta.SelectedDate;
 
-        // Reassigning the list and the ItemsSource together keeps the grid and the export source
-        // identical.
-        _auditoriasActuales = _auditoriaService.ObtenerAuditorias(textoBusqueda, desde, hasta, 1, 500);
-        DgAuditorias.ItemsSource = _auditoriasActuales;
-        // Cleared so that exports made after leaving a copy view are labelled as the active query.
-        _archiveId = null;
-        TxtResumen.Text = $"Eventos mostrados: {_auditoriasActuales.Count:N0}";
+        List<AuditoriaModel> auditorias = _auditoriaService.ObtenerAuditorias(textoBusqueda, desde, hasta, 1, 500);
+        // The null id makes exports after leaving a copy view carry the active query label.
+        MostrarEventos(auditorias, null, $"Eventos mostrados: {auditorias.Count:N0}");
+    }
+
+    /// <summary>
+    /// Replaces the grid contents. The list, the ItemsSource and the origin change together, so
+    /// the grid, the export source and its label always match.
+    /// </summary>
+    private void MostrarEventos(List<AuditoriaModel> eventos, Guid? archiveId, string resumen)
+    {
+        _auditoriasActuales = eventos;
+        _archiveId = archiveId;
+        DgAuditorias.ItemsSource = eventos;
+        TxtResumen.Text = resumen;
     }
 
     private void BtnBuscar_Click(object sender, RoutedEventArgs e)
@@ -133,16 +141,11 @@
 
         if (saveFileDialog.ShowDialog() != true) return;
 
-        AdminPasswordConfirmWindow adminConfirm = new(
-            SessionService.Usuario,
-            "La copia incluye la auditoria completa de la base en el periodo seleccionado y requiere la cuenta maestra administradora.")
-        {
-            Owner = owner
-        };
-        // Even on cancel, any password typed into the admin prompt is cleared before leaving.
-        if (adminConfirm.ShowDialog() != true)
-        {
-            adminConfirm.ClearPassword();
+        if (!PedirAdministrador(
+            "La copia incluye la auditoria completa de la base en el periodo seleccionado y requiere la cuenta maestra administradora.",
+            owner,
+            out AdminPasswordConfirmWindow adminConfirm))
+        {
             return;
         }
 
@@ -198,13 +201,7 @@
         }
         finally
         {
-            // Zeros the passphrase characters in place through their byte view; on the initial
-            // empty array this does nothing.
-            CryptographicOperations.ZeroMemory(MemoryMarshal.AsBytes(frase.AsSpan()));
-            adminConfirm.ClearPassword();
-            passphraseWindow.Clear();
-            _archiveBusy = false;
-            IsEnabled = true;
+            TerminarCopia(frase, adminConfirm, passphraseWindow);
         }
     }
 
@@ -225,15 +222,11 @@
         long generation = SessionService.Generation;
         int actor = SessionService.UsuarioId;
 
-        AdminPasswordConfirmWindow adminConfirm = new(
-            SessionService.Usuario,
-            "Consultar una copia completa requiere la cuenta maestra administradora. No se reemplazara el historial activo.")
-        {
-            Owner = owner
-        };
-        if (adminConfirm.ShowDialog() != true)
-        {
-            adminConfirm.ClearPassword();
+        if (!PedirAdministrador(
+            "Consultar una copia completa requiere la cuenta maestra administradora. No se reemplazara el historial activo.",
+            owner,
+            out AdminPasswordConfirmWindow adminConfirm))
+        {
             return;
         }
 
@@ -266,10 +259,9 @@
 
             // The opened copy replaces the grid contents and sets _archiveId, so a later Excel
             // export names the copy as its origin; Buscar or Refrescar return to live data.
-            _auditoriasActuales = AuditArchiveService.ToRows(copia);
-            _archiveId = copia.ArchiveId;
-            DgAuditorias.ItemsSource = _auditoriasActuales;
-            TxtResumen.Text = $"Copia recuperada para consulta: {copia.ArchiveId:N} | {copia.Database} | {_auditoriasActuales.Count:N0} eventos. No es el historial activo.";
+            List<AuditoriaModel> eventos = AuditArchiveService.ToRows(copia);
+            MostrarEventos(eventos, copia.ArchiveId,
+                $"Copia recuperada para consulta: {copia.ArchiveId:N} | {copia.Database} | {eventos.Count:N0} eventos. No es el historial activo.");
         }
         catch (Exception ex)
         {
@@ -282,12 +274,42 @@
         }
         finally
         {
-            CryptographicOperations.ZeroMemory(MemoryMarshal.AsBytes(frase.AsSpan()));
-            adminConfirm.ClearPassword();
-            passphraseWindow.Clear();
-            _archiveBusy = false;
-            IsEnabled = true;
-        }
+            TerminarCopia(frase, adminConfirm, passphraseWindow);
+        }
+    }
+
+    /// <summary>
+    /// Asks for the master admin password. Returns true when the user confirms; the caller then
+    /// reads the password from adminConfirm and clears it.
+    /// </summary>
+    private static bool PedirAdministrador(
+        string motivo,
+        Window owner,
+        out AdminPasswordConfirmWindow adminConfirm)
+    {
+        adminConfirm = new AdminPasswordConfirmWindow(SessionService.Usuario, motivo) { Owner = owner };
+        if (adminConfirm.ShowDialog() == true) return true;
+
+        // Even on cancel, any password typed into the admin prompt is cleared before leaving.
+        adminConfirm.ClearPassword();
+        return false;
+    }
+
+    /// <summary>
+    /// Ends a copy operation, whatever its outcome: wipes the secrets and unlocks the page.
+    /// </summary>
+    private void TerminarCopia(
+        char[] frase,
+        AdminPasswordConfirmWindow adminConfirm,
+        AuditArchivePassphraseWindow passphraseWindow)
+    {
+        // Zeros the passphrase characters in place through their byte view; on the initial
+        // empty array this does nothing.
+        CryptographicOperations.ZeroMemory(MemoryMarshal.AsBytes(frase.AsSpan()));
+        adminConfirm.ClearPassword();
+        passphraseWindow.Clear();
+        _archiveBusy = false;
+        IsEnabled = true;
     }
 
     private void ExportarAuditoria()
